On the recorder ribbon tabs, the save-scope and load-scope buttons are greyed out under several conditions: no recorder model, no signal data in the active chart, or a recording running on the selected target. The view model only answers yes or no, so the view cannot tell the user what to do about it. For each of the two commands, the tab should publish which condition blocks it, with change notification so the view can bind to it. For saving, a recording in automatic trigger mode should be distinguishable from any other recording. When each button is enabled must not change.

Both availability checks in this view model work out a specific obstacle and then throw it away. SaveScopeCanExec starts from the signal check, mixes in the trigger mode and the recording state, and returns one bool. LoadScopeCanExec folds the missing model, the selected target and the recording state into a single expression. The user is left with a grey button, and the view has nothing to bind a tooltip or hint to. The need follows from the return type: the knowledge exists for a moment inside the method and never leaves it.

The save check has a further oddity. Its inner comment says that while recording, saving is allowed only when the trigger mode is not Automatic, and the clause beneath it is written that way. The return statement then also requires that there is no selected target or that nothing is recording. Since the inner clause applies only when a target is selected, everything it rejects is rejected again at the end. The trigger mode therefore never affects the answer today, although the code goes to the trouble of reading it.

The summary above the method already admits this for the recording case. I take it as a hint about what the clause is good for. As a yes or no it adds nothing, but as a description of the obstacle it is informative: a recording in automatic trigger mode is a different situation from one in another mode, and the view may want to word it differently. So I keep the clause and let it choose between two recording conditions, instead of deleting it as redundant.

The main design decision is to compute the condition first and derive the bool from it. One private method per command returns the first condition that blocks it, and the command query becomes a comparison with None. The alternative is to leave the two checks alone and add separate methods that explain a refusal. That would mean two copies of the same rules, and sooner or later the button would be disabled for one reason while the hint names another. With a single source that cannot happen.

I publish an enum, ScopeCommandBlock, and not ready-made sentences. A string would be slightly easier to bind, but it would put user-facing English into a view model whose checks contain no wording at present, and it would make translation awkward. With the enum the view picks the text from wherever it keeps its texts. The cost is that the view needs a converter or triggers, which is work outside this class and still has to be done before users see anything.

The next question is when the published value is refreshed. Nothing in the two checks subscribes to recording state or chart contents; they simply read the model when the command is queried. I use the same moment: each CanExec method stores the freshly found condition in its property before answering. The RelayCommand is probably requeried by the usual WPF command mechanism, so the hint is exactly as fresh as the button. Hooking extra model events just for the hint could make it run ahead of the button, which would look worse than a shared short delay.

The property setters raise a notification only when the value actually differs. This matters because availability queries are frequent, and an unconditional OnPropertyChanged on each one would make the bindings re-evaluate constantly. It also settles the case where a notification leads to another query: the second pass finds the same value and raises nothing. The setters are private, so a view or another class can read the condition but cannot overwrite it.

Before any model is assigned, both properties have to say something sensible. The enum's zero value is None, which would claim that the commands are free, so I initialise both backing fields to NoToolModel. That agrees with the present checks: without a model the signal check gives false and saving is refused, and loading is refused by its own null test. No query is needed in the constructor to get this right.

A model swap is the other moment when a stored condition can be stale. The ToolModel setter is where the swap happens, so I refresh both conditions there, after OnToolModelChanged and after the existing ToolModel notification. RecorderViewDesignRibbonViewModel and RecordingRibbonViewModel both override OnToolModelChanged and call the base, so by that point their own work on the new model is finished too. Putting the refresh last also keeps the order of everything that happens in the setter today. The signature of every protected hook stays as it is, so the overrides are unaffected.

Take a model with signal data in the active chart, a selected target, a recording setup, TrigMode equal to Automatic and IsInRecording true. Under the present lines result starts as true, the inner clause turns it to false, and the method returns false. Under the new lines the model exists, the signal check passes, the automatic test matches, SaveScopeBlock becomes RecordingInAutomaticMode and the query again returns false. If the trigger mode is anything else, the inner clause today leaves result true and the return line makes it false; the new code gives RecordingInProgress and also false.

Now let the same model have no selected target while IsInRecording is still true. Today the inner block is skipped and the return line accepts the null target, so saving is allowed as long as there is signal data. In the new code the automatic test needs a target, and so does the shared test for a recording target, so the condition is None and saving is allowed. Loading behaves alike: null target gives true today and None afterwards. With a target and a running recording, loading is refused today and reports RecordingInProgress in the new version.

Order matters when several obstacles coincide. A model with an empty chart that is also recording reports NoSignalData for saving, because the signal check comes first in the present code too and because reading the trigger mode only after that check keeps the sequence of reads as it is. Loading never looks at the signals or the trigger mode, so I do not make it distinguish the automatic case; doing so would have it read the trigger setup, which it has no reason to touch. The summary on the enum member says that only saving reports it.

One consequence deserves care. The trigger setup is dereferenced without a check today, and I leave that as it stands, but the ToolModel setter now reaches the same read when the new model has signals, a target and a recording setup. A model in that state with no trigger setup would already fail at the first save query, so the assumption is not new, only met earlier. Since the refresh is the last thing in the setter, the model is stored, hooked and announced by then.

Tests should pin the equivalence first: for each combination of model, signal data, target, trigger mode and recording state, CanExecute on both commands gives the same answer as the present expressions. Beyond that, they should check the reported condition for the combinations above, NoToolModel on a fresh instance, a refreshed condition straight after assigning a model without any query in between, and exactly one notification when a condition changes and none when a repeated query finds it unchanged. The file's opening comment also needs a sentence about the published conditions, since it is the place that explains how availability is derived.

@@ -5,6 +5,8 @@
  * unhooks events from the old model, stores the new one, and lets OnToolModelChanged refresh the
  * tab group caption and hook DisplayName_Changed. Command availability is derived from the model's
  * selected target, recording state, trigger mode and whether the active chart holds signal data.
+ * The first condition that blocks a scope command is published beside the command, so the view can
+ * tell the user why the button is disabled.
  */
 namespace SyreLio.Recorder.ViewModel.Ribbon
 {
@@ -17,6 +19,23 @@
     using SyreLio.Recorder.Action.RecorderToolAction;
 
     /// <summary>
+    /// Conditions that keep a scope command of the recorder ribbon from being executed.
+    /// </summary>
+    public enum ScopeCommandBlock
+    {
+        /// <summary>Nothing blocks the command.</summary>
+        None,
+        /// <summary>The tab has no recorder tool model.</summary>
+        NoToolModel,
+        /// <summary>The active chart holds no signal data.</summary>
+        NoSignalData,
+        /// <summary>The selected target records in automatic trigger mode; reported for saving only.</summary>
+        RecordingInAutomaticMode,
+        /// <summary>The selected target is recording.</summary>
+        RecordingInProgress
+    }
+
+    /// <summary>
     /// Recorder displays functionality tabs.
     /// </summary>
     public class RecorderBaseRibbonViewModel : RibbonViewModelBase, IToolRibbonTab
@@ -26,6 +45,10 @@
         /// </summary>
         protected RecorderToolModel _recorderToolModel;
 
+        // Both commands are blocked until a model is assigned.
+        private ScopeCommandBlock _saveScopeBlock = ScopeCommandBlock.NoToolModel;
+        private ScopeCommandBlock _loadScopeBlock = ScopeCommandBlock.NoToolModel;
+
         /// <summary>
         /// Initializes a new instance of the RecorderBaseRibbonViewModel.
         /// </summary>          
@@ -40,20 +63,55 @@
         /// Gets or sets the SaveScopeCommand.
         /// </summary>
         public RelayCommand SaveScopeCommand { get; set; }
-        /// <summary>
-        /// Example: with a selected target and IsInRecording true, the final clause makes this
-        /// false whatever the trigger mode; with no target selected, only the signal check decides.
+
+        /// <summary>
+        /// Gets the condition that blocks SaveScopeCommand, or None when the scope can be saved.
+        /// </summary>
+        public ScopeCommandBlock SaveScopeBlock
+        {
+            get { return _saveScopeBlock; }
+            private set
+            {
+                if (_saveScopeBlock != value)
+                {
+                    _saveScopeBlock = value;
+                    OnPropertyChanged("SaveScopeBlock");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the condition on every query, so the reason is as fresh as the button state.
         /// </summary>
         private bool SaveScopeCanExec()
         {
-            bool result = IsSignalsCountGreaterThanZero();
-            if (_recorderToolModel != null && _recorderToolModel.SelectedTarget != null && _recorderToolModel.CurrentRecordingSetup != null)
-            {
-                // While recording, saving is allowed only when the trigger mode is not Automatic.
-                result = result && (_recorderToolModel.CurrentRecordingSetup.TriggerSetup.TrigMode != TriggerMode.Automatic || !_recorderToolModel.IsInRecording);
-            }
-
-            return result && (_recorderToolModel.SelectedTarget == null || !_recorderToolModel.IsInRecording);
+            SaveScopeBlock = FindSaveScopeBlock();
+            return SaveScopeBlock == ScopeCommandBlock.None;
+        }
+
+        /// <summary>
+        /// Example: with a selected target and IsInRecording true, the trigger mode only decides
+        /// which recording condition is given; with no target selected, only the signal check decides.
+        /// </summary>
+        private ScopeCommandBlock FindSaveScopeBlock()
+        {
+            if (_recorderToolModel == null)
+            {
+                return ScopeCommandBlock.NoToolModel;
+            }
+
+            if (!IsSignalsCountGreaterThanZero())
+            {
+                return ScopeCommandBlock.NoSignalData;
+            }
+
+            if (_recorderToolModel.SelectedTarget != null && _recorderToolModel.CurrentRecordingSetup != null &&
+                _recorderToolModel.CurrentRecordingSetup.TriggerSetup.TrigMode == TriggerMode.Automatic && _recorderToolModel.IsInRecording)
+            {
+                return ScopeCommandBlock.RecordingInAutomaticMode;
+            }
+
+            return IsTargetRecording() ? ScopeCommandBlock.RecordingInProgress : ScopeCommandBlock.None;
         }
 
         private void SaveScopeExec()
@@ -71,13 +129,41 @@
         /// Gets or sets the LoadScopeCommand.
         /// </summary>
         public RelayCommand LoadScopeCommand { get; set; }
+
+        /// <summary>
+        /// Gets the condition that blocks LoadScopeCommand, or None when a scope can be loaded.
+        /// </summary>
+        public ScopeCommandBlock LoadScopeBlock
+        {
+            get { return _loadScopeBlock; }
+            private set
+            {
+                if (_loadScopeBlock != value)
+                {
+                    _loadScopeBlock = value;
+                    OnPropertyChanged("LoadScopeBlock");
+                }
+            }
+        }
+
+        private bool LoadScopeCanExec()
+        {
+            LoadScopeBlock = FindLoadScopeBlock();
+            return LoadScopeBlock == ScopeCommandBlock.None;
+        }
+
         /// <summary>
         /// Requires a model, and is blocked only while a target is selected and a recording is
         /// running.
         /// </summary>
-        private bool LoadScopeCanExec()
-        {
-            return _recorderToolModel != null && (_recorderToolModel.SelectedTarget == null || !_recorderToolModel.IsInRecording);
+        private ScopeCommandBlock FindLoadScopeBlock()
+        {
+            if (_recorderToolModel == null)
+            {
+                return ScopeCommandBlock.NoToolModel;
+            }
+
+            return IsTargetRecording() ? ScopeCommandBlock.RecordingInProgress : ScopeCommandBlock.None;
 
         }
 
@@ -91,6 +177,14 @@
             // Runs after the lookup and after any load action found has executed.
             _recorderToolModel.ScopeLoaded = true;
            
+        }
+
+        /// <summary>
+        /// True while a target is selected and a recording is running. Needs a model.
+        /// </summary>
+        private bool IsTargetRecording()
+        {
+            return _recorderToolModel.SelectedTarget != null && _recorderToolModel.IsInRecording;
         }
 
         /// <summary>
@@ -177,6 +271,10 @@
                     _recorderToolModel = value as RecorderToolModel;
                     OnToolModelChanged();
                     OnPropertyChanged("ToolModel");
+
+                    // The stored conditions still describe the previous model at this point.
+                    SaveScopeBlock = FindSaveScopeBlock();
+                    LoadScopeBlock = FindLoadScopeBlock();
                 }
             }
         }
